Pausing misbehaves around two edges. A second pause tap while the pause window is still opening, or while the resume countdown is running, starts a second coroutine. The pause state then flips back, and the button, window and time scale disagree. If the character dies while the window opens, or the player pauses once the round is ending, the pause stops the eagle sequence. The game can then freeze with no game over screen. Pause requests should be ignored in these cases, and a pause already under way should give way to the ending round.

Pause only starts PauseC, and PauseC flips gamePaused on every call. When the flag becomes true, the coroutine shows the window and plays its animation forward. It waits for the animation to finish, asks for an ad, sets Time.timeScale to 0 and then calls StopAllCoroutines. When the flag becomes false, it counts three seconds down in unscaled time, restores the time scale, turns the button sprite back and hides the window, again ending with StopAllCoroutines. Nothing checks whether another PauseC is already running or whether the round is still live.

The first problem is overlapping transitions. Say the player taps pause twice during the opening animation. The first call sets gamePaused to true and waits on the animation. The second sets it back to false and starts the countdown while time still runs at scale 1. When the first coroutine sees the animation finish, it sets timeScale to 0 and StopAllCoroutines kills the countdown. The game is then frozen with the window showing and the play sprite on the button, yet gamePaused is false. The next tap opens the window again instead of resuming, and it takes yet another tap to get out. A tap during the resume countdown goes wrong in a similar way. It starts an opening coroutine while the countdown is still running, and whichever finishes first stops the other.

The second problem is the ending round. EagleSpawn sets endGame and starts GameOverScene, which flies the eagle to the character and calls GameOver. Time is not frozen while the pause window opens, so the character can die in that short time. When the opening coroutine then reaches StopAllCoroutines, it cancels GameOverScene as well. GameOver never runs, canInput is already false and the eagle hangs where it stopped. Even an unpause leaves the round stuck for good. The same happens if the player presses pause once GameOver has run and gameOverVar is true. The window opens over the game over screen, time stops, and the eagle's flight out of view is cut off. Restart still recovers in that case, because Awake resets the time scale, but it should not get that far.

I want Pause to refuse a request when the round is ending, meaning endGame or gameOverVar is set. It should also refuse one while a pause or resume is still in progress. For the second check I need a new private flag. PauseC sets it at its start and clears it at every point where it finishes. Toggling still works as before. Once the window is fully open and time is frozen, the flag is clear again, so the next tap starts the resume countdown as it does today.

I considered letting the new request cancel the running transition instead of dropping it. That would need the coroutine's handle and a way to unwind a half-played window animation. Dropping the request is simpler, and it matches what the player sees: the window is still moving, so a tap there has no clear meaning. Checking canInput instead of endGame was also an option, since EagleSpawn clears it. But canInput belongs to the character and may change for other reasons, while endGame and gameOverVar are owned by this class and mean exactly "the round is over or ending".

Refusing new pauses does not cover a pause that is already opening when the character dies. For that, the wait loop also stops when endGame becomes true. Right after it, if endGame is set, the coroutine abandons the pause. It sets gamePaused back to false, restores the pause sprite, hides the window, clears the transition flag and returns without touching the time scale. GameOverScene then keeps running at normal speed and calls GameOver as usual.

The StopAllCoroutines calls inside PauseC are what turn these races into frozen games. They exist only to end the current coroutine, and a yield break does that without reaching GameOverScene. So the end of the opening branch becomes a flag reset and yield break, and the end of the resume branch becomes a flag reset, after which the coroutine ends naturally. Their comments change to match. The StopAllCoroutines at the end of GameOverScene stays. Its comment claims it stops a running PauseC, but with the new checks no pause can start once endGame is set, and an opening pause closes itself. I reword that comment rather than leave it describing a case that no longer arises.

Some edge cases need a look. GameOverScene's final StopAllCoroutines could in principle stop a PauseC before it notices endGame, leaving the transition flag set. At that point the round is over and Pause refuses anyway, and Restart reloads the scene, which resets the flag. Pausing fully and then dying cannot happen in practice, because with timeScale at 0 the character should not move. The resume countdown runs while time is frozen, so the round cannot end during it either. Pausing before StartGame is unchanged. endGame and gameOverVar are both false then, so that behaviour stays as it is today.

Two examples show the difference. First, a player taps pause and taps again a few frames later. Today gamePaused ends at false, timeScale ends at 0, the window stays up and the button shows the play sprite. With the change, the second tap is ignored. The window finishes opening, timeScale is 0, gamePaused is true, and the next tap counts 3, 2, 1, 0 and resumes. Second, the character dies halfway through the opening animation. Today the eagle freezes mid-flight and no game over screen ever appears. With the change, the wait loop ends on the next frame and the window hides. The eagle reaches the character and GameOver shows the score and best score.

A test should cover these cases. It should call Pause twice within one frame and check that gamePaused, timeScale and the button sprite agree once the window has opened. It should call EagleSpawn while the pause window is opening and check that GameOver still runs and gameOverVar becomes true. It should call Pause once gameOverVar is set and check that the window stays hidden and timeScale stays at 1. It should also check that a plain pause followed by a later unpause still works as today.

Nothing public changes name or signature. Pause, Restart and the other members keep their shapes, so existing callers compile as before. The only behaviour they can notice is that some pause taps are now ignored.

@@ -356,7 +356,8 @@
             yield return null;
         } while (eagle.GetComponent<Renderer>().isVisible);
 
-        // Also stops every other coroutine on this component, such as a running PauseC.
+        // Also stops any other coroutine still on this component; no pause can start once endGame
+        // is set, and a pause that was opening when the round ended has already closed itself.
         StopAllCoroutines();
     }
 
@@ -398,9 +399,26 @@
     public Sprite play;
     public Animation pauseWindow;
     bool gamePaused;
+    // True while PauseC is opening the window or counting down to resume; requests that arrive
+    // in that time are ignored so two transitions never run at once.
+    bool pauseTransition;
     public Text pauseTimerText;
 
     public void Pause() {
+
+        // Once the eagle has been sent or the game over screen is up the round is ending, and
+        // freezing time would strand the eagle sequence and the game over UI.
+        if (endGame || gameOverVar)
+        {
+            return;
+        }
+
+        // A tap while the window is still opening or the countdown is still running would start
+        // a rival coroutine that flips gamePaused back, so it is dropped instead.
+        if (pauseTransition)
+        {
+            return;
+        }
 
         StartCoroutine(PauseC());
     }
@@ -408,6 +426,7 @@
     IEnumerator PauseC() {
         // Each call toggles the state, so the same button both pauses and resumes.
         gamePaused = !gamePaused;
+        pauseTransition = true;
         float pauseTimer = 3.0f;
         if (gamePaused)
         {
@@ -418,15 +437,28 @@
             pauseWindow.Play();
             pauseButton.sprite = play;
             //when our window ends then we pause the game
-            while (pauseWindow.isPlaying && pauseWindow["GameOver_Animation"].time < pauseWindow["GameOver_Animation"].length)
+            // Time still runs while the window opens, so the round can end in that time; the wait
+            // stops early when that happens.
+            while (!endGame && pauseWindow.isPlaying && pauseWindow["GameOver_Animation"].time < pauseWindow["GameOver_Animation"].length)
             {
                 yield return null;
+            }
+            if (endGame)
+            {
+                // The eagle sequence has started, so the pause is abandoned: the window closes,
+                // the button shows pause again and time keeps running for GameOverScene.
+                gamePaused = false;
+                pauseButton.sprite = pause;
+                pauseWindow.gameObject.SetActive(false);
+                pauseTransition = false;
+                yield break;
             }
             // Once the window has finished opening, an ad may show, and then time stops.
             Ads_Manager.instance.ShowAd(); 
             Time.timeScale = 0.0f;
-            // This also ends the current coroutine.
-            StopAllCoroutines();
+            // Only this coroutine ends here; StopAllCoroutines would also cancel GameOverScene.
+            pauseTransition = false;
+            yield break;
         }
         else {
            
@@ -451,7 +483,8 @@
                 pauseWindow["GameOver_Animation"].time = pauseWindow["GameOver_Animation"].length;
                 pauseWindow.Play();
                 pauseWindow.gameObject.SetActive(false);
-                StopAllCoroutines();
+                // The coroutine ends on its own after this; other coroutines keep running.
+                pauseTransition = false;
             }
 
         }
